A safe screen mask that is closed before its owner window has ever become visible stays subscribed to that window, to its placement target and to the messenger. Closing a mask must release all of these whether or not it was shown, so that dead masks are neither kept alive nor still reacting.

The Closing handler undoes the window subscriptions through the mask's own Owner property. The constructor, however, hooks LocationChanged on the window it gets from Window.GetWindow, which is a local variable and not yet Owner. The comment about both constructor paths hints at the weak spot: when that window is still hidden, Owner is probably not assigned until it appears. If the mask is closed before then, the first line in the try block dereferences null, the empty catch swallows the exception, and none of the removals below it run.

Take a mask for display 0 whose owner is hidden when a matching close arrives. Under the present lines Owner is null, so the IsVisibleChanged, LocationChanged and SizeChanged handlers all stay attached, and the owner and target keep the closed mask reachable. With the owner remembered at construction, all three come off. For a mask whose owner was already visible, Owner and the remembered window should be the same object, so the same handlers are removed as today.

The messenger has a similar gap. Its two registrations are dropped in the Unloaded handler, and a window that was never shown is never loaded, so that event cannot be relied on here. I therefore unregister in Closing too, after the catch so that it runs even if a removal fails. For a shown mask a later Unregister from Unloaded finds nothing left and is harmless. The comment above the registrations has to mention both places.

A null check on Owner would only hide the exception and leave the handlers attached. Calling Window.GetWindow again on the target while closing could return null if the target has left its window by then, so a field is safer. A test should create a mask on a hidden owner, close it, then show and move the owner and check that no mask handler runs; a second case should close a mask that was shown.

@@ -71,7 +71,7 @@
         {
             InitializeComponent();
             // Both registrations are tied to this instance and are removed together in the
-            // Unloaded handler.
+            // Closing handler, or in the Unloaded handler if that runs first.
             Messenger.Default.Register<Slogan.Entity.Message.ResetSubSizeMessage>(this, new Action<Slogan.Entity.Message.ResetSubSizeMessage>(ResetSubSizeMessageAct));
             Messenger.Default.Register<CloseSafeScreenMaskWindowMessage>(this, new Action<CloseSafeScreenMaskWindowMessage>(ClosMaskAct));
  
@@ -84,6 +84,7 @@
             this._heightTarget = heightTarget;
 
             var owner = Window.GetWindow(placementTarget);
+            this._ownerWindow = owner;
             owner.LocationChanged += Owner_LocationChanged;
             // Size changes of the placement target reuse the location handler, so moving the owner
             // and resizing the target both re-run OnSizeLocationChanged.
@@ -150,18 +151,27 @@
             this.SafeBG.Height = this.Height * 1.5;
         }
 
+        /// <summary>
+        /// The window whose events the constructor hooks; unlike Owner it is known even while that
+        /// window has not become visible yet.
+        /// </summary>
+        private Window _ownerWindow;
+
         private void SafeScreenMaskWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 // Removing a handler that was never added has no effect, so this removal covers
-                // both constructor paths.
-                Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                Owner.LocationChanged -= Owner_LocationChanged;
+                // both constructor paths. Owner may still be null here, so it is not used.
+                this._ownerWindow.IsVisibleChanged -= Owner_IsVisibleChanged;
+                this._ownerWindow.LocationChanged -= Owner_LocationChanged;
                 this._placementTarget.SizeChanged -= Owner_LocationChanged;
                 this.Owner = null;
             }
             catch { }
+
+            // A mask that was never shown gets no Unloaded event, so unregister here as well.
+            Messenger.Default.Unregister(this);
         }
 
         private void OnSizeLocationChanged()
